The full score sheet for a print request is chosen from the first queued race alone. If the same request also holds races whose specialty calls for another sheet, nothing says so and the choice is made as if they were not there. Before printing, the user should be told which queued races need a different sheet and be asked whether to go on, with "no" as the safe answer. Declining prints nothing. Requests whose races all share one sheet must print as they do today, without any question, and the first race still decides the sheet.

The method reads the third column of the first queued row, splits it on the bar character, and takes the year and the race from the first two pieces. The specialty found for that race then drives the switch that selects a printer. The comment above the split admits the consequence: later rows do not affect the choice of sheet. For a request about one race that is exactly right, but for a request that spans several races it is a silent assumption.

The assumption matters because the three sheets are different documents. SK goes to skeet, PC goes to a printer of its own, and every other code, the empty one included, goes to trap. The printers probably work through the whole request by its id, so a race of another specialty would come out on a form that does not suit it. How each printer treats the later rows still has to be checked. Even if one of them ignored those rows, the user would want to know that some races are not being served properly.

Take a request with two rows whose third columns begin with 2024|12 and 2024|15, where the first race is SK and the second is PC. Today the specialty becomes SK, the switch takes the skeet branch, and the second race is never looked at. With the new behaviour the choice is still SK, but the second race resolves to PC, which differs, so a question appears that names 2024/15. Yes carries on to the skeet branch as before; No, or closing the request down at that point, prints nothing.

I want to compare sheets and not raw codes. Two races with different codes that both end up on trap are perfectly compatible, and a question there would only teach people to click through it. If the first race has an empty specialty and the second has some code other than SK or PC, both fold to the same trap value under the new lines, so no question is raised. Under the present lines that request goes to trap as well, so its outcome does not change.

That means the rule from code to sheet is needed twice, once for the first race and once for each of the others. I put it in one small function and let the final switch work on its result, so the comparison and the actual choice cannot drift apart. SK and PC come back as themselves and everything else comes back as one trap value, which the default branch picks up. Matching stays exact on trimmed text, and the later specialties are trimmed in the same way before they are compared.

Another way would be to print each group of races on its own sheet automatically. I decide against it here: as far as this method goes, a printer is chosen for the request as a whole, and splitting a request would probably mean changing what the printers read. Refusing mixed requests outright is simpler, but it would block something that goes through today, perhaps on purpose. A question keeps that path open and makes the choice deliberate. I make No the default button because a stray Enter should not send the wrong forms to the printer.

The later rows must not become a new source of failures. A row whose third column holds no bar yields a single piece, and indexing the second one would throw, turning a request that prints today into the generic error message. Such a row is therefore passed over. A later race that has no programme entry is passed over too, since there is no specialty to compare. The first row keeps its strict treatment, because without it there is no sheet to choose.

Cost is a small concern, since a request may hold many rows for the same race. I keep a list of races already seen and start it with the first one, so each further distinct race is looked up once and a request about a single race runs no additional query. The comparison uses the connection that is already open and the query text already used for the first race, which also keeps the statement written to the log meaningful if one of these lookups fails. The year and race in that log entry would still be those of the first race, which I accept.

The question comes after the first race's specialty is known and before the switch, so nothing has been sent to a printer when the user answers. Declining simply returns, as the missing-data cases just above do. The method is started from the form's "statino" argument and takes no parameters, so nothing changes for that call. The opening description and the comment about the first row both need to tell the new story, otherwise they would mislead the next reader.

For tests, the code-to-sheet rule deserves the plainest checks: SK and PC are kept, while an empty string, an unknown code and a lowercase sk all land on trap. For the comparison, I would pin down a request with one race on several rows, one with two trap codes, one mixing SK and PC, one with a later row lacking a bar, and one whose later race is absent from the programme. Only the mixed request should report anything.

The dialog itself is harder to exercise automatically, because it waits for an answer. Any existing test data that starts this path with mixed races would now stop at the question, so that is worth checking. The comparison returns a plain list of races separately from the dialog, which leaves the interesting part open to checks without anyone pressing a button.

@@ -2,13 +2,15 @@
  * Picks which full score sheet to print from the competition's specialty. It reads the first
  * stamperiga row for the current id, takes year and race from the '|'-separated third column, and
  * looks up Specialita in programma. It then calls the skeet, FIDASC or trap printer. Missing rows
- * show a message and stop, and other errors are logged.
+ * show a message and stop, and other errors are logged. When other queued races need a different
+ * sheet, the user is asked before anything is printed.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using GestGareC_Controller;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         {
             string sql = "";
             string specialita = "";
+            string modello = "";
             // These locals hide any same-named fields, so the values read here serve only the
             // query and the log inside this method.
             string anno = "";
@@ -53,8 +56,8 @@
                         return;
                     }
 
-                    // Only the first queued row is read, so later rows do not affect the choice of
-                    // sheet.
+                    // The first queued row decides the sheet; later rows are only compared with it
+                    // further down.
                     string[] valori = risultati.Rows[0][2].ToString().Trim().Split('|');
 
 
@@ -71,9 +74,23 @@
                     }
 
                     specialita = risultatiGara.Rows[0]["Specialita"].ToString().Trim();
-                    // Matching is exact after trimming: SK goes to skeet, PC to the FIDASC
-                    // printer, and any other code, including an empty one, to trap.
-                    switch (specialita)
+                    modello = ModelloStatino(specialita);
+
+                    // One sheet is chosen for the whole id, so races that need another one are
+                    // named first and the user decides. No is the default button.
+                    List<string> gareDiverse = GareConAltroModello(risultati, anno + "/" + gara, modello, sql, conn);
+                    if (gareDiverse.Count > 0)
+                    {
+                        DialogResult risposta = MessageBox.Show(
+                            "Lo statino viene scelto in base alla gara " + anno + "/" + gara + ", ma queste gare in coda richiedono un modello diverso:\n"
+                            + string.Join("\n", gareDiverse)
+                            + "\n\nStampare comunque?",
+                            "Stampa statino", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (risposta != DialogResult.Yes) { return; }
+                    }
+
+                    // SK goes to skeet, PC to its own printer, and everything else to trap.
+                    switch (modello)
                     {
                         case "SK":
                             // The chosen printer runs while this connection is still open, because
@@ -96,6 +113,47 @@
             }
         }
 
+        // SK and PC have a sheet of their own; any other code, including an empty one, goes on the
+        // trap sheet. Matching is exact, so the code must arrive already trimmed.
+        private static string ModelloStatino(string specialita)
+        {
+            switch (specialita)
+            {
+                case "SK":
+                case "PC":
+                    return specialita;
+                default:
+                    return "FOSSA";
+            }
+        }
+
+        // Returns the queued races, written as year/race, that need a sheet other than modello.
+        // primaGara is already known to match, and every other race is looked up only once.
+        private List<string> GareConAltroModello(DataTable righe, string primaGara, string modello, string sql, MySqlConnection conn)
+        {
+            List<string> gareViste = new List<string> { primaGara };
+            List<string> gareDiverse = new List<string>();
+
+            foreach (DataRow riga in righe.Rows)
+            {
+                // A later row without year and race cannot be compared and must not stop the print.
+                string[] valori = riga[2].ToString().Trim().Split('|');
+                if (valori.Length < 2) { continue; }
+
+                string chiave = valori[0] + "/" + valori[1];
+                if (gareViste.Contains(chiave)) { continue; }
+                gareViste.Add(chiave);
+
+                DataTable risultatiGara = queryParametri(sql, conn, new MySqlParameter("@anno", valori[0]), new MySqlParameter("@gara", valori[1]));
+                if (risultatiGara.Rows.Count == 0) { continue; }
+
+                string specialita = risultatiGara.Rows[0]["Specialita"].ToString().Trim();
+                if (ModelloStatino(specialita) != modello) { gareDiverse.Add(chiave); }
+            }
+
+            return gareDiverse;
+        }
+
 
     }
 }
